A jurisdiction summary cannot tell "the service sent zero" from "the service sent nothing". A missing exempt, taxable or tax amount reads as 0, a missing tax type reads as 0, and a missing jurisdiction reads as an empty one. Code that checks or totals a reply therefore treats an incomplete summary as a real zero-tax result.

Callers need a way to ask, for each of these five values, whether it was actually supplied. Existing reads must keep returning what they return today, and the serialized XML must not change in either direction.

The weakness is in how the model stores its values. ExemptAmount, TaxableAmount and TaxAmount are plain decimal auto-properties and TaxType is a plain Int32 one, so an instance nobody has filled in already holds 0 in all four. The comment above ExemptAmount admits it: a missing element reads as zero rather than as absent. For tax figures that matters, because zero is a perfectly ordinary answer and a caller has no reason to distrust it.

TaxJurisdiction has the same gap in another form. Its getter builds an empty object whenever the field is null, so a caller who reads it always gets something. Checking for null never helps, and an empty jurisdiction may be one the service sent empty or one it never sent. The information exists for a moment, at the point where the setter runs or does not run, and is then lost.

That moment is what I can use. A deserializer calls a property's setter only for an element it finds in the input. If the setter records that it ran, the object knows which values were supplied. For the four numbers I keep the value in a nullable field, so one field carries both the number and whether it was set. The public getter returns GetValueOrDefault(), which is 0 while nothing has been assigned. Beside each property I add a read-only one, such as HasExemptAmount, that returns HasValue.

Take a summary with xmptAmt present and holding 0, and a second one without that element. Today ExemptAmount is 0 for both and nothing else on the object separates them. With the new lines ExemptAmount is still 0 for both, but HasExemptAmount is true for the first and false for the second. With txAmt holding 12.50, TaxAmount is 12.50 before and after, and HasTaxAmount is true. A missing txTp still gives TaxType 0, now with HasTaxType false.

The more obvious choice is to make the public properties nullable. I reject it because it changes their type. Any code that adds these amounts into a decimal or passes TaxType as an int would stop compiling, and an unset nullable value would be written differently from the 0 that goes out now. The class is held in a list by the document result, so its properties are probably read in several places, and a compatible addition is the safer route.

The other tempting choice is the XmlSerializer convention of a companion property whose name ends in Specified. The serializer does fill such a property in when reading, but it also consults it when writing and leaves the element out when it is false. An object with an untouched amount writes a 0 today and would then write nothing. It would also do nothing for the data contract attributes that sit on the same members. So I deliberately avoid that suffix, and I mark the new properties XmlIgnore and give them no DataMember attribute, which keeps them out of both XML forms.

The jurisdiction needs its own flag. I cannot derive the answer from whether the field is null, because merely reading the property fills the field and the answer would flip from false to true after a read. The setter therefore stores whether the assigned value is not null, and the getter leaves that flag alone. Assigning null gives false, which fits, since the getter then hands back an empty object that nobody supplied. Filling in the object obtained from the getter does not count as assigning it, and I say so in the comment there.

There are limits worth knowing. The flags mean "assigned", so code that sets an amount to 0 itself also gets true, which is right for a caller who states a zero. Once a number is set there is no way back to unset, and I see no need for one. Writing an incomplete summary out still produces zeros and an empty jurisdiction, so reading that output back reports everything as supplied. That follows from keeping the output as it is.

The properties are virtual, so a derived class that overrides one without calling the base setter would leave the matching answer at false; whether such a class exists still has to be checked. The numbers also move from automatic backing fields to named ones. XML does not notice, but anything that persists these objects by their private fields would, so that has to be checked as well. A property grid showing the object would list five more read-only entries, which is harmless.

A test should read a summary with all elements present and zero amounts, and one with the elements missing, and assert equal values but opposite answers for all five. It should also read TaxJurisdiction on a fresh instance and confirm that HasTaxJurisdiction is still false, then assign an object and null in turn. Last, it should serialize a fresh instance and confirm that the zeros are still written and that no element is named after the new properties.

@@ -18,17 +18,31 @@
     public class JurisdictionSummaryResult
     {
         private TaxJurisdiction _taxJur;
+        private bool _taxJurSet;
+
+        // Null until the property is set, which a deserializer does only for elements it finds.
+        private decimal? _exemptAmt;
+        private decimal? _taxableAmt;
+        private decimal? _taxAmt;
+        private Int32? _taxTp;
 
         /// <summary>
-        /// Decimal amounts default to 0, so an element missing from a reply reads as zero rather
-        /// than as absent.
+        /// Amounts and the tax type read as 0 until they are set, so an element missing from a
+        /// reply still reads as zero. The matching Has property tells the two cases apart.
         /// </summary>
         [XmlElement("xmptAmt")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "xmptAmt")]
         public virtual decimal ExemptAmount
         {
-            get;
-            set;
+            get { return this._exemptAmt.GetValueOrDefault(); }
+            set { this._exemptAmt = value; }
+        }
+
+        /// <summary>True once ExemptAmount has been set, even to 0.</summary>
+        [XmlIgnore]
+        public virtual bool HasExemptAmount
+        {
+            get { return this._exemptAmt.HasValue; }
         }
 
         /// <remarks/>
@@ -36,8 +50,15 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txableAmt")]
         public virtual decimal TaxableAmount
         {
-            get ;
-            set;
+            get { return this._taxableAmt.GetValueOrDefault(); }
+            set { this._taxableAmt = value; }
+        }
+
+        /// <summary>True once TaxableAmount has been set, even to 0.</summary>
+        [XmlIgnore]
+        public virtual bool HasTaxableAmount
+        {
+            get { return this._taxableAmt.HasValue; }
         }
 
         /// <remarks/>
@@ -45,8 +66,15 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txAmt")]
         public virtual decimal TaxAmount
         {
-            get;
-            set;
+            get { return this._taxAmt.GetValueOrDefault(); }
+            set { this._taxAmt = value; }
+        }
+
+        /// <summary>True once TaxAmount has been set, even to 0.</summary>
+        [XmlIgnore]
+        public virtual bool HasTaxAmount
+        {
+            get { return this._taxAmt.HasValue; }
         }
 
         /// <remarks/>
@@ -65,6 +93,7 @@
             {
                 // The getter builds an empty TaxJurisdiction whenever the field is null, including
                 // after null is assigned, so callers and serializers never see null here.
+                // An object built here does not count as set, even if a caller then fills it in.
                 if((this._taxJur == null))
                 {
                     this._taxJur = new TaxJurisdiction();
@@ -74,7 +103,15 @@
             set
             {
                 this._taxJur = value;
+                this._taxJurSet = (value != null);
             }
+        }
+
+        /// <summary>True while TaxJurisdiction holds an object that was assigned to it.</summary>
+        [XmlIgnore]
+        public virtual bool HasTaxJurisdiction
+        {
+            get { return this._taxJurSet; }
         }
 
         /// <remarks/>
@@ -82,8 +119,15 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txTp")]
         public virtual Int32 TaxType
         {
-            get;
-            set;
+            get { return this._taxTp.GetValueOrDefault(); }
+            set { this._taxTp = value; }
+        }
+
+        /// <summary>True once TaxType has been set, even to 0.</summary>
+        [XmlIgnore]
+        public virtual bool HasTaxType
+        {
+            get { return this._taxTp.HasValue; }
         }
     }
 }
